In SapTableGetTester, the three failure branches of Test each spell out the same log message layout and build the failure result in the same way, so any change to how a failure is reported has to be made three times and can drift apart. The nested connection setup in the same method also hides the mapping from exception to failure reason. Make Test read as that mapping, with failure reporting defined once. Failure reasons, result messages, log texts, catch order and the disposal of connection and crypter must stay as they are.

Test currently does two jobs in one body. Inside the try it creates the default crypter, fills an ExtendedSapConnectionInfo, opens a SapConnection and calls StartTableResolvingTest. After that it translates the outcome into a SapTableGetTestResult. The translation is what a reader usually looks for, but it only starts after two nested using blocks and an object initializer.

The translation itself is repetitive. Each catch block logs a string made of the class name, the method name, the exception type name and the message, and then returns a result that carries the same message. Only the failure reason and the exception type name differ between the three blocks. If someone changes the log layout in two of the blocks and misses the third, nothing in the compiler points it out.

I therefore put the logging and the result construction into one private helper, Failure, which takes the reason, the exception name and the exception. Each catch block becomes a single return that states which reason belongs to which exception. The connection work moves into a second private helper, ResolveTables, so the try block consists of that call and the success result. Both helpers can be static, because neither needs instance state and Logger is already static. Inside a static method nameof(this.Test) is not allowed, so Failure uses nameof(Test), which yields the same text.

I considered collapsing the three catch blocks into one catch of Exception that picks the reason by type. That would remove a little more text, but it would replace the language's own ordering with a hand-written type check. The existing comment explains that SapTableNotFoundException is caught before SapException so that a missing table keeps its own reason, and separate catch blocks express that directly. I also considered a helper that only builds the connection info. It would need the crypter's type in its signature, while these lines only declare it with var, so moving the whole using structure is simpler and keeps the lifetimes together.

The exception name needs some care. It is tempting to let Failure derive it from exception.GetType().Name and drop a parameter, but that would change the log. If an InvalidOperationException reaches the last catch block today, the log line says Exception, because the block uses nameof(Exception). With GetType it would say InvalidOperationException. This work should not alter log texts, so each catch block passes the nameof value that it uses now.

Two examples show that the output is preserved. Suppose a SapTableNotFoundException with the message "no table" is thrown. The present lines log "SapTableGetTester#Test#SapTableNotFoundException: no table" and return TableNotFound with "no table". Under the new lines Failure receives TableNotFound, "SapTableNotFoundException" and the exception, and it produces the same log text and the same result. For an InvalidOperationException with the message "closed", both versions log "SapTableGetTester#Test#Exception: closed" and return the reason Exception with "closed".

Disposal order also stays the same. The inner using closes the connection first and the outer one closes the crypter, and both finish before ResolveTables returns, so the success result is still created after disposal. An exception thrown while the crypter is created, while the connection is opened or during disposal still propagates into the same catch blocks, because the call to ResolveTables sits inside the try. The one visible trace is that the stack trace of a logged exception can contain an additional frame for ResolveTables. TestGetIpcAction creates a SapTableGetTester and calls Test with an immutable connection, and that call needs no change because the public signature is untouched.

A test should pin down the mapping: one case each for SapTableNotFoundException, another SapException and an unrelated exception, checking the reason, the result message and the logged text. The unrelated case should use a derived type such as InvalidOperationException, so that a later switch to the runtime type name is noticed. SapConnection is constructed directly here, so such tests probably need a way to provoke these exceptions from outside, and that still has to be checked. I leave that construction alone, since making it replaceable is a separate question.

@@ -33,40 +33,49 @@
 
             try
             {
-                using (var crypter = CrypterFactory.DefaultCrypter())
-                {
-                    var extendedSapConnectionInfo = new ExtendedSapConnectionInfo
-                    {
-                        SapConnectionInfo = connection.AsSapConnectionInfo(),
-                        TestDownloadTablename = connection.SelectedCredential.TestDownloadTablename,
-                        Crypter = crypter,
-                    };
-                    using (var sapConnection = new SapConnection(extendedSapConnectionInfo))
-                    {
-                        // No table name is passed here, unlike the download test, although the
-                        // connection info carries TestDownloadTablename.
-                        sapConnection.StartTableResolvingTest();
-                    }
-                }
+                ResolveTables(connection);
 
                 return new SapTableGetTestResult(ESapTableGetTestFailureReason.None, null);
             }
             catch (SapTableNotFoundException sapTableNotFoundException)
             {
                 // Caught before SapException, so a missing table keeps its own reason.
-                Logger.Error($"{nameof(SapTableGetTester)}#{nameof(this.Test)}#{nameof(SapTableNotFoundException)}: {sapTableNotFoundException.Message}", sapTableNotFoundException);
-                return new SapTableGetTestResult(ESapTableGetTestFailureReason.TableNotFound, sapTableNotFoundException.Message);
+                return Failure(ESapTableGetTestFailureReason.TableNotFound, nameof(SapTableNotFoundException), sapTableNotFoundException);
             }
             catch (SapException sapException)
             {
-                Logger.Error($"{nameof(SapTableGetTester)}#{nameof(this.Test)}#{nameof(SapException)}: {sapException.Message}", sapException);
-                return new SapTableGetTestResult(ESapTableGetTestFailureReason.ErpException, sapException.Message);
+                return Failure(ESapTableGetTestFailureReason.ErpException, nameof(SapException), sapException);
             }
             catch (Exception exception)
             {
-                Logger.Error($"{nameof(SapTableGetTester)}#{nameof(this.Test)}#{nameof(Exception)}: {exception.Message}", exception);
-                return new SapTableGetTestResult(ESapTableGetTestFailureReason.Exception, exception.Message);
+                return Failure(ESapTableGetTestFailureReason.Exception, nameof(Exception), exception);
             }
+        }
+
+        private static void ResolveTables(IConnectionSnapshot connection)
+        {
+            using (var crypter = CrypterFactory.DefaultCrypter())
+            {
+                var extendedSapConnectionInfo = new ExtendedSapConnectionInfo
+                {
+                    SapConnectionInfo = connection.AsSapConnectionInfo(),
+                    TestDownloadTablename = connection.SelectedCredential.TestDownloadTablename,
+                    Crypter = crypter,
+                };
+                using (var sapConnection = new SapConnection(extendedSapConnectionInfo))
+                {
+                    // No table name is passed here, unlike the download test, although the
+                    // connection info carries TestDownloadTablename.
+                    sapConnection.StartTableResolvingTest();
+                }
+            }
+        }
+
+        private static SapTableGetTestResult Failure(ESapTableGetTestFailureReason reason, string exceptionName, Exception exception)
+        {
+            // The name is that of the caught type, which can be a base of the runtime type.
+            Logger.Error($"{nameof(SapTableGetTester)}#{nameof(Test)}#{exceptionName}: {exception.Message}", exception);
+            return new SapTableGetTestResult(reason, exception.Message);
         }
     }
 }
